A ResourceInfo records a name, an assembly id and a path on the disk, but nothing in it leads to the resource's content. Every consumer has to work out alone where the content is, and an entry can carry both an assembly id and a path without any rule for which one counts. Callers should be able to ask an entry whether its content can be found, and to read that content. The file on the disk comes first and the assembly second, and content found in neither place gives a clear error. Existing members and saved entries must stay as they are.

ResourceInfo is a descriptor. It holds a name, an assembly id and a path, exposes each as a property, and copies all three in Clone. What it lacks is any step from those values to the bytes they describe. The class comment says that it indicates a resource that can be added to a visual control's collection, and that is as far as it goes: it indicates, and the reader of the entry has to do the rest.

The gap matters most in the constructor that takes a name, a guid and a path together. It stores the guid and the path side by side, so one entry can legitimately point to two places. Neither its comment nor the Path and Guid properties say which place is meant when both are set. Two consumers can therefore read the same entry and load different content, and each is right by what the class tells them.

I want the rule to live in the type that owns the three values. The order I choose is disk first, then assembly. A path is the more specific statement, since it names one file, and a copy on the disk is probably there so that it can be used or replaced without rebuilding an assembly. If the file is missing, an assembly id that is also present is still a good lead, so I fall through to it instead of failing at once.

An alternative is to expose only a small indicator of where the entry lives, say file or assembly, and let callers do the loading. I decide against it because it answers the question from the values alone. An entry with a path to a deleted file and a valid assembly id would be reported as a file, and every caller would again have to write the fallback. Looking for the content itself gives an answer that callers can act on.

The assembly side needs care, because the class knows only a Guid. I could scan the loaded assemblies and compare their GuidAttribute, but the comment on the constructor only calls the value a unique id specified for the assembly, and that does not prove it is that attribute. Guessing here would produce entries that silently never match. So the caller passes in a Converter from Guid to Assembly, which is a standard delegate type, and the class stays out of how ids are assigned. A caller that cares only about files passes null.

Two operations cover the need. Exists answers whether the content can be found, and OpenRead returns a readable stream that the caller closes. Both start with File.Exists on the path and then share one private helper, FindAssembly, so they cannot drift apart on the order or on what counts as found. The helper returns the assembly only if the assembly really contains a manifest resource with the entry's name.

Incomplete entries are the main edge case. File.Exists returns false for null and for an empty string, so an entry without a path needs no guard of its own. The manifest lookups are stricter and throw on a null or empty name, so FindAssembly returns null before it gets there. It does the same for Guid.Empty, which means that the resolver is never asked about an id that nobody set. A resolver that does not know an id returns null, and that simply counts as not found.

When neither place has the content, OpenRead throws FileNotFoundException with the resource name in the message and the path as the file name. I prefer that to returning null, because a null stream tends to fail later and far from the entry that caused it. Callers that expect gaps can ask Exists first. If the file disappears between the check and the opening, File.OpenRead throws by itself; that race cannot be closed from here, and an exception is the honest result.

Take an entry built from "Logo", Guid.Empty and "C:\Images\logo.png", with that file present. Today a caller gets those three values back and has to open the file on its own. With the new operations, Exists(null) gives true and OpenRead(null) gives a stream over the file. If the file is deleted, Exists(null) turns false and OpenRead(null) throws, with "Logo" in the message and the path in FileName.

Now take "Images.logo.png" with a real assembly id and the path "C:\Old\logo.png", where that file no longer exists. Today the entry offers both leads and no hint that the first one is the useful one. With the new operations the disk check fails, the resolver receives the id, and if the assembly it returns contains "Images.logo.png", OpenRead returns the embedded stream. With the same entry and a null resolver the result is FileNotFoundException, because the assembly cannot be reached.

The name has to match the manifest resource name exactly. Build tools usually prefix those names with a namespace and folders, so a short id such as "logo.png" is not found in an assembly that holds "Images.logo.png". I leave out any matching on the ending, because two folders can hold files with the same name and the pick would be arbitrary. It still has to be checked whether existing entries with an assembly id use full manifest names; the comment on Name states the requirement. A relative path is taken against the current directory, as the file API does, and the comment on Path says so.

The class is marked Serializable, so I add no field: the stored shape of an entry remains the same and saved entries still load. I also make both operations methods and not read-only properties, since a property grid or a reflection-based serializer would pick up a new property, and a getter that touches the disk is a poor surprise. The constructor, Clone and the three properties keep their behaviour; around them only the comments grow, to state the order and the meaning of each value. The two extra namespaces, System.IO and System.Reflection, belong to the standard library.

Tests should pin down the order first: with a file and an embedded resource both present, the stream holds the file's bytes and the resolver is not called. Next comes the fallback once the file is gone, then the exception when the resolver is null, returns null, or returns an assembly without the name. An entry with a null path and either an empty name or Guid.Empty should give false from Exists without throwing. In each of these cases Exists and OpenRead should agree.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 
 namespace Obnevio.ComponentModel
 {
@@ -7,6 +9,11 @@
     /// This class is used to indicate a resource that can be added to a visual
     /// controls resources collection.
     /// </summary>
+    /// <remarks>
+    /// The content of a resource is looked up on the disk first and in its assembly second. Use
+    /// <see cref="Exists"/> to find out whether there is any content and <see cref="OpenRead"/> to
+    /// read it.
+    /// </remarks>
     [Serializable]
     public class ResourceInfo : ICloneable
     {
@@ -69,6 +76,10 @@
         /// <param name="name">The resource id.</param>
         /// <param name="guid">The unique id specified for the assembly that belongs to the resource.</param>
         /// <param name="path">The path of the resource that is saved on the disk.</param>
+        /// <remarks>
+        /// When both places hold the resource, the file on the disk is used. The assembly is used
+        /// when the file does not exist.
+        /// </remarks>
         public ResourceInfo(string name, Guid guid, string path)
         {
             this.resourceId = name;
@@ -80,6 +91,9 @@
         /// Gets and sets the resourceId.
         /// </summary>
         /// <value>The resourceId.</value>
+        /// <remarks>
+        /// To be found in an assembly, this has to be the full manifest resource name.
+        /// </remarks>
         public string Name
         {
             [DebuggerStepThrough]
@@ -92,6 +106,10 @@
         /// Gets and sets the resourcePath.
         /// </summary>
         /// <value>The resourcePath.</value>
+        /// <remarks>
+        /// Takes precedence over the assembly as long as the file exists. A relative path is taken
+        /// against the current directory.
+        /// </remarks>
         public string Path
         {
             [DebuggerStepThrough]
@@ -104,6 +122,9 @@
         /// Gets and sets the assemblyId.
         /// </summary>
         /// <value>The assemblyId.</value>
+        /// <remarks>
+        /// Guid.Empty means that the resource does not belong to an assembly.
+        /// </remarks>
         public Guid Guid
         {
             [DebuggerStepThrough]
@@ -122,5 +143,63 @@
             // with the original.
             return new ResourceInfo(this.resourceId, this.assemblyId, this.resourcePath);
         }
+
+        /// <summary>
+        /// Determines whether the content of the resource can be found on the disk or in its assembly.
+        /// </summary>
+        /// <param name="assemblyResolver">Returns the assembly for an assembly id, or null if the id
+        /// is unknown. Pass null to look on the disk only.</param>
+        /// <returns>True if the content can be found; otherwise false.</returns>
+        public bool Exists(Converter<Guid, Assembly> assemblyResolver)
+        {
+            return File.Exists(this.resourcePath) || this.FindAssembly(assemblyResolver) != null;
+        }
+
+        /// <summary>
+        /// Opens the content of the resource for reading. The caller has to close the stream.
+        /// </summary>
+        /// <param name="assemblyResolver">Returns the assembly for an assembly id, or null if the id
+        /// is unknown. Pass null to look on the disk only.</param>
+        /// <returns>A readable stream with the content of the resource.</returns>
+        /// <exception cref="FileNotFoundException">The content is in neither place.</exception>
+        public Stream OpenRead(Converter<Guid, Assembly> assemblyResolver)
+        {
+            if (File.Exists(this.resourcePath))
+            {
+                return File.OpenRead(this.resourcePath);
+            }
+
+            Assembly assembly = this.FindAssembly(assemblyResolver);
+            if (assembly == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The resource '{0}' was found neither on the disk nor in an assembly.", this.resourceId),
+                    this.resourcePath);
+            }
+
+            return assembly.GetManifestResourceStream(this.resourceId);
+        }
+
+        /// <summary>
+        /// Finds the assembly that contains the resource.
+        /// </summary>
+        /// <param name="assemblyResolver">Returns the assembly for an assembly id.</param>
+        /// <returns>The assembly, or null if no assembly contains the resource.</returns>
+        private Assembly FindAssembly(Converter<Guid, Assembly> assemblyResolver)
+        {
+            // The manifest lookup throws on a null or empty name, so such a name never reaches it.
+            if (assemblyResolver == null || this.assemblyId == Guid.Empty || string.IsNullOrEmpty(this.resourceId))
+            {
+                return null;
+            }
+
+            Assembly assembly = assemblyResolver(this.assemblyId);
+            if (assembly == null || assembly.GetManifestResourceInfo(this.resourceId) == null)
+            {
+                return null;
+            }
+
+            return assembly;
+        }
     }
 }
